Creating versions in bulk does not support the same entity appearing more than once. Every repeat comes back with the same version index and the same title as the first, so the batch holds versions that cannot be told apart by task, area, keys and index. Bulk creation should let one call prepare several successive versions for an entity: repeats take the next indexes in the order given, with titles to match. Entities listed once keep the index and title they get today, results stay in input order, and creating a single version behaves as before.

CreateDataVersionDefines walks the entity keys, builds a master-key string from entity and period for each one, and asks CreateDataVersionDefine for a model. That method reads the highest index for the task, area and key string through the DAO and adds one. Nothing is inserted while the loop runs, so the highest index cannot move between passes. When an entity key occurs twice, both passes see the same maximum and both models leave with the same index. The comment inside the loop already admits this.

The consequence goes a little further than a repeated number. VersionTitle is formatted from VersionIndex, so the titles collide too. VersionId stays distinct, because each model draws its own value from the sequence, but the index is meant to be numbered within one task, area and key combination, and two models in that combination with one index defeat that. Whether the table itself rejects such a pair is a matter for the DAO and still has to be checked; either way the batch is not useful for preparing two versions of one entity.

Take a batch of E1, E2, E1 for one period, where the stored maximum is 3 for E1 and 0 for E2. Today the indexes come out as 4, 1, 4, with the title 第4版本 on both the first and the third model. What I want is 4, 1, 5, and the third title reading 第5版本. With an entity list of just E1 and E2 the answer is 4 and 1 both before and after, since neither key string is met a second time.

The fix belongs in the batch method, because only it knows which models are pending. I keep a dictionary local to the call, from master-key string to the last index handed out. The first time a key string appears, the index is the stored maximum plus one, exactly as now. On each later appearance it is the remembered index plus one, and the dictionary is updated in both cases. Three mentions of E1 with a stored maximum of 3 therefore give 4, 5 and 6, whatever sits between them.

I key the dictionary on the complete master-key string and not on the raw entity key. The period is the same across one call, so the two would mostly agree, but the master-key string is what the DAO is asked about and what ends up on the model. Using the same value for counting and for lookup keeps the two notions of "same version line" together. Task and area are fixed for the whole call, so they do not need to be part of the key.

An alternative is to keep calling CreateDataVersionDefine and then overwrite VersionIndex on repeats. That would leave the title wrong unless I also format it again, which puts the title text in two places. Inserting each model inside the loop would make the maximum move by itself, but it would turn a method that only builds models into one that writes, and callers who insert the returned list afterwards would store everything twice. Neither is attractive.

So I separate choosing the index from filling the model. A private method takes the task, area, key string and index and does the filling, including the title; CreateDataVersionDefine reads the maximum, adds one and hands over. It does not need the context argument, because nothing in the filling uses it. The public signatures stay as they are, which matters because DataMultiVerServices holds this manager through IDataMultiVerManager; the new behaviour reaches that side without any change to the interface.

One small ordering difference follows: the maximum is now read before the sequence value is drawn, where today the sequence comes first. On success the fields come out the same way. If reading the maximum throws, no sequence value has been used for that model, which is harmless. A repeated key also costs one query fewer, since the remembered index replaces the second read.

Some limits remain. Two separate calls made before either result is inserted still read the same maximum and can still overlap; the dictionary lives only for one call, and I say so in the comments so nobody takes this for protection against concurrent use. The dictionary also compares strings exactly. If the database treats keys differing only in case as equal, such keys would still share a maximum while being counted apart; that depends on its collation and should be checked if entity codes can vary that way.

A test should pin the E1, E2, E1 case, checking indexes, titles and order, plus a run of three equal keys to show that counting continues past the second. It should also check that a list without repeats yields the stored maximum plus one for each key, that an empty array still gives an empty list, and that VersionId values remain distinct across repeats. Since the DAO is created inside the manager, such a test probably needs a database with known versions behind it.

@@ -2,7 +2,8 @@
  * Business-layer manager for data versions and for the per-version change records of fixed and
  * floating regions. Almost every method forwards its arguments to one DAO instance and returns its
  * result unchanged. The creation methods are the exceptions. CreateDataVersionDefine fills a new
- * version model from a sequence id and the current highest index, and the Create…IncrmtDefine
+ * version model from a sequence id and the current highest index. CreateDataVersionDefines does
+ * the same for a batch and numbers repeated keys one after another. The Create…IncrmtDefine
  * factories build increment models in memory; none of these store anything, so callers must pass
  * the result to an Insert method afterwards. The …ByEntityKeys and …ByFormId queries first list
  * the versions for a task, area and key string, then fetch the increments for those version ids.
@@ -70,6 +71,23 @@
         {
             // The method only builds a model and does not insert it. A caller stores it with
             // InsertDataVersionDefine or InsertDataVersionDefines.
+            // The index is one past the current maximum. For example, if the DAO reports 3 for
+            // these keys, the new version gets index 4. The maximum is read at build time, so two
+            // models from separate calls made before either is inserted get the same index.
+            int versionIndex = _dataMultiVerDAO.GetMaxVersionIndex(taskId, dataAreaCode, masterKeys) + 1;
+            return this.BuildDataVersionDefine(taskId, dataAreaCode, masterKeys, versionIndex);
+        }
+
+        /// <summary>
+        /// 按给定的版本索引号构建数据版本模型(不入库)
+        /// </summary>
+        /// <param name="taskId">任务ID号</param>
+        /// <param name="dataAreaCode">数据区域编码</param>
+        /// <param name="masterKeys">区域业务键值组合</param>
+        /// <param name="versionIndex">版本索引号</param>
+        /// <returns></returns>
+        private DataVersionDefine BuildDataVersionDefine(int taskId, string dataAreaCode, string masterKeys, int versionIndex)
+        {
             DataVersionDefine mmodel = new DataVersionDefine();
             // VersionId is a global key drawn from the parameter-table sequence. It is separate
             // from VersionIndex, which is numbered within one task, area and key combination.
@@ -77,10 +95,9 @@
             mmodel.TaskId = taskId;
             mmodel.DataAreaCode = dataAreaCode;
             mmodel.MasterKeys = masterKeys;
-            // The index is one past the current maximum. For example, if the DAO reports 3 for
-            // these keys, the new version gets index 4. The maximum is read at build time, so two
-            // models built before either is inserted get the same index.
-            mmodel.VersionIndex = _dataMultiVerDAO.GetMaxVersionIndex(taskId, dataAreaCode, masterKeys) + 1;
+            // The calling method has already chosen the index, from the stored maximum or from
+            // the models pending in the same batch.
+            mmodel.VersionIndex = versionIndex;
             // The local server time is used, not UTC.
             mmodel.VersionTime = DateTime.Now;
             // The title is derived from the index; index 4 gives "第4版本".
@@ -93,13 +110,16 @@
         /// </summary>
         /// <param name="taskId"></param>
         /// <param name="period"></param>
-        /// <param name="entityKeys"></param>
+        /// <param name="entityKeys">实体键值,可重复;重复的键值依次生成后续版本</param>
         /// <returns></returns>
         public List<DataVersionDefine> CreateDataVersionDefines(int taskId, string dataAreaCode, string period, string[] entityKeys, CaltaFen.Nep.IContext rolContext)
         {
             // The method returns one model per entity key, in the same order. An empty array gives
             // an empty list.
             List<DataVersionDefine> lstMModel = new List<DataVersionDefine>();
+            // The last index given out in this call is remembered per master-key string, because
+            // the pending models are not yet known to the DAO.
+            Dictionary<string, int> lastIndexes = new Dictionary<string, int>();
             for (int i = 0; i < entityKeys.Length; i++)
             {
                 // A fresh set is used for each entity, and its ToString output becomes that
@@ -112,9 +132,20 @@
                 item[entityFieldKey] = entityKeys[i];
                 string periodFieldKey = DataInputCommon.GetEntityFieldKey(rolContext, taskId, true);
                 item[periodFieldKey] = period;
-                // Each model queries the maximum index separately. Since nothing is inserted
-                // inside the loop, models whose key strings match would receive the same index.
-                lstMModel.Add(this.CreateDataVersionDefine(taskId, dataAreaCode, item.ToString(), rolContext));
+                string masterKeys = item.ToString();
+                int versionIndex;
+                if (lastIndexes.TryGetValue(masterKeys, out versionIndex))
+                {
+                    // A repeated key string continues from the model built earlier in this batch.
+                    versionIndex++;
+                }
+                else
+                {
+                    // The first model for a key string starts one past the stored maximum.
+                    versionIndex = _dataMultiVerDAO.GetMaxVersionIndex(taskId, dataAreaCode, masterKeys) + 1;
+                }
+                lastIndexes[masterKeys] = versionIndex;
+                lstMModel.Add(this.BuildDataVersionDefine(taskId, dataAreaCode, masterKeys, versionIndex));
             }
             return lstMModel;
         }
